Every Chunk allocates its whole block as soon as it is created, even when it will hold only a few bytes, and every Insert allocates a second block-sized array as a temporary copy. After many splits and inserts, most of the memory used and churned is empty space. A chunk should take memory roughly in line with the bytes it holds, still limited by its block size, and an insert that fits the memory already held should need no extra array. Positions, counts, Start, End, BlockSize and stored bytes must stay exactly as they are today.

The constructor does `new byte[blockSize]` whatever the chunk is going to contain. That array is both the storage and the definition of the limit: BlockSize returns `data.Length`, and Write computes its stretching limit from `data.Length` too. As long as one number means both how much memory is held and how much may be held, a chunk cannot be small and still know how far it is allowed to grow.

The cost shows most clearly after a split. The second half is a new chunk with the same block size, so with a block of 4096 bytes and a tail of 10 bytes, the present constructor allocates 4096 bytes to carry 10. Insertions in the middle of content are probably what leads to splits, so half-empty chunks are a likely steady state for this class rather than a rare accident.

Insert adds a second cost. It allocates `old` at BlockSize, copies the entire array into it, including the part outside the live region, and then copies the head, the new data and the tail back. For a five-byte insertion into a 512-byte block that means a 512-byte temporary array and a 512-byte copy before any useful movement happens.

The root fix is to separate the two meanings. I keep the limit in its own readonly field, let BlockSize return that, and let `data` be an array that starts small and is replaced by a larger one when needed. BlockSize then reports the same number to callers as today, and the limit for a stretching write comes from BlockSize instead of the current array length.

The rule that keeps this safe is that the short array is always a prefix of the full-size array the class would have had, with everything past it being zero. A new array is zero-filled today, so bytes that have never been allocated stand for exactly the zeros that would be there. To keep the rule true, growth has to copy the whole old array, not just the part up to End. Bytes past End can be left over from earlier content, and moving End forward can bring them back into view; dropping them would quietly change what such a caller reads.

Three places can make the content reach past the allocated part: a stretching Write, the End setter and Insert. The constructor is a fourth point of care, because emptySpaceToAllocate counts leading zeros as content and the array must cover them from the start. A write without stretch is limited by End, and End is kept within the array, so it never needs to grow anything.

For Write, growth belongs after the count has been clamped and before the copy. Take a 512-byte block with End 100 and an array of 100 bytes, and write 50 bytes at position 80. Without stretch the limit is 20 and the array stays as it is. With stretch the limit is 432, all 50 bytes go in, and 130 bytes are required. Doubling gives 200, so the array becomes 200 bytes long. The present code copies 20 and 50 bytes in those two cases, and the new code does the same.

Growing to exactly the required size each time would make a run of small appends copy the array on every call. So the array at least doubles, or takes the required size if that is larger, and it never passes the block size. When the array is already longer than half the block, it goes straight to the full block, which also avoids any overflow in the doubling. An empty array takes exactly what is required, which suits a freshly split tail: in the 4096-byte example it ends up with 10 bytes.

Insert does not need a temporary array at all, provided the copies run in the right order. The head moves down by Start, so its destination ends at or before the insertion position and cannot touch the tail. The tail moves next, possibly overlapping its own old place, which Buffer.BlockCopy handles correctly within one array. Only then are the new bytes written into the opening. The present order, with the new data before the tail, works only because the tail is read from the copy.

With Start 10, End 50 and five bytes inserted at 30, the head occupies 0 to 20, the tail lands at 25 to 45 and the new bytes fill 20 to 25. Start is 0 and End is 45, exactly as today. The array already reaches at least 50, so nothing is allocated. I considered shifting only the shorter side and leaving Start where it falls, which would move fewer bytes, but callers probably rely on the live region starting at index 0 after an insertion, so I keep that result.

Misuse should keep failing as it does now. Inserting 20 bytes into a 512-byte block that already holds 500 from index 0 needs 520. Growth stops at 512, and the copy then throws an ArgumentException, as it does today. Capping the growth instead of throwing from it leaves the error with Buffer.BlockCopy. In the same way, an End set beyond the block size is still accepted by the setter, and a negative block size still fails in the constructor. A negative empty space is treated as zero when sizing the array, so construction accepts it as before.

Insert takes the number of bytes from `dataToInsert.Length`, which for an element type wider than a byte is the element count and not the byte count. I leave that alone, because changing it would alter results, while this work is only about memory. Splitting also leaves the first half with the array it already has. Trimming it would save more, but it would discard the bytes past the cut and break the prefix rule.

Several comments become false and have to follow the code. The header calls the array fixed-size, the constructor comment should say that the array covers the empty space, the Write comment names the array size as the limit, and the Insert summary describes a rebuild from a full copy. The split summary is also a good place to say that the new chunk takes only what its bytes need.

Tests should compare observable results with a plain full-size array: BlockSize reported unchanged after construction and after growth, a stretching write stopping exactly at the block size, End moved forward over untouched space reading back zeros, and leftover bytes past End surviving a growth. Insert deserves cases with Start at zero, with Start larger than the inserted length, with Start smaller than it, and at both ends of the live region, since the direction in which the tail moves differs between them. A split followed by appending to the second half up to its block size covers repeated growth.

@@ -1,22 +1,28 @@
 /*
- * Keeps bytes in a fixed-size array, where the live region runs from Start up to End, so Length is
- * End minus Start. Write and Read clamp their counts to the room that is left. Insert and Remove
- * shift bytes in place, and SplitIntoTwo moves the tail into a new chunk with the same block size.
+ * Keeps bytes in an array that grows on demand up to BlockSize, where the live region runs from
+ * Start up to End, so Length is End minus Start. Write and Read clamp their counts to the room that
+ * is left. Insert and Remove shift bytes in place, and SplitIntoTwo moves the tail into a new chunk
+ * with the same block size.
  * Positions passed to these methods are array indexes, not offsets from Start.
  */
 namespace RalraRa.OfficeWriter.Shared
 {
     class Chunk
     {
-        private readonly byte[] data;
+        private readonly int blockSize;
+
+        // Holds the first data.Length bytes of the block. The rest of the block has never been
+        // touched and counts as zeros, so it is not allocated until something needs it.
+        private byte[] data;
         private int start;
         private int end;
 
         public Chunk(int blockSize, int emptySpaceToAllocate)
         {
-            data = new byte[blockSize];
-            // A new array is all zeros, so setting End to emptySpaceToAllocate makes that many
-            // leading zero bytes count as content.
+            this.blockSize = blockSize;
+            // A new array is all zeros, so covering emptySpaceToAllocate and setting End to it
+            // makes that many leading zero bytes count as content.
+            data = new byte[System.Math.Min(System.Math.Max(emptySpaceToAllocate, 0), blockSize)];
             end = emptySpaceToAllocate;
         }
 
@@ -34,23 +40,34 @@
         public int End
         {
             get { return end; }
-            set { end = value;}
+            set
+            {
+                // Moving End forward can take it past the allocated bytes, so the array follows.
+                EnsureCapacity(value);
+                end = value;
+            }
         }
 
         public int BlockSize
         {
-            get { return data.Length; }
+            get { return blockSize; }
         }
 
         public int Write<T>(int positionInChunk, T[] buffer, int offset, int count, bool stretch)
         {
-            // With stretch the limit is the array size, otherwise it is End. Example: in a
+            // With stretch the limit is the block size, otherwise it is End. Example: in a
             // 512-byte block with End 100, writing 50 bytes at position 80 copies 20 without
             // stretch and all 50 with it.
-            int writeMax = (stretch ? data.Length : End) - positionInChunk;
+            int writeMax = (stretch ? BlockSize : End) - positionInChunk;
             if (writeMax < count)
             {
                 count = writeMax;
+            }
+
+            // Without stretch the write stays below End, which the array already covers.
+            if (stretch)
+            {
+                EnsureCapacity(positionInChunk + count);
             }
 
             try
@@ -89,34 +106,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the array from a full copy, so the live bytes move down to index 0 with
-        /// dataToInsert placed at currentChunkPosition. Example: with Start 10 and End 50,
-        /// inserting 5 bytes at 30 gives 20 old bytes, the 5 new ones, then the last 20, with Start
-        /// 0 and End 45.
+        /// Moves the live bytes down to index 0 within the array and opens a gap for dataToInsert
+        /// at currentChunkPosition. Example: with Start 10 and End 50, inserting 5 bytes at 30
+        /// gives 20 old bytes, the 5 new ones, then the last 20, with Start 0 and End 45.
         /// </summary>
         public void Insert<T>(T[] dataToInsert, int currentChunkPosition)
         {
-            byte[] old = new byte[BlockSize];
+            int headLength = currentChunkPosition - start;
+            int newEnd = end - start + dataToInsert.Length;
 
-            System.Buffer.BlockCopy(data, 0, old, 0, BlockSize);
+            EnsureCapacity(newEnd);
 
-            System.Buffer.BlockCopy(old, start, data, 0,
-                             currentChunkPosition - start);
+            // The order matters. The head only moves down, so it never reaches the tail, and the
+            // tail has to be moved before the new bytes can overwrite its old place.
+            System.Buffer.BlockCopy(data, start, data, 0, headLength);
+
+            System.Buffer.BlockCopy(data, currentChunkPosition, data,
+                             headLength + dataToInsert.Length,
+                             end - currentChunkPosition);
 
             System.Buffer.BlockCopy(dataToInsert, 0, data,
-                             currentChunkPosition - start, dataToInsert.Length);
+                             headLength, dataToInsert.Length);
 
-            System.Buffer.BlockCopy(old, currentChunkPosition, data,
-                             currentChunkPosition - start + dataToInsert.Length,
-                             end - currentChunkPosition);
-
-            end = end - start + dataToInsert.Length;
+            end = newEnd;
             start = 0;
         }
 
         /// <summary>
         /// The bytes from chunkPosition to End go to index 0 of the new chunk through a stretching
         /// write, so its End equals their count, and this chunk is then cut at chunkPosition.
+        /// The new chunk allocates only what those bytes need; this one keeps the array it has.
         /// </summary>
         public void SplitIntoTwo(out Chunk secondHalf, int chunkPosition)
         {
@@ -139,5 +158,23 @@
                              chunkPosition, numberLeft);
             end -= toRemove;
         }
+
+        /// <summary>
+        /// Makes the array cover the first required bytes of the block. It at least doubles, so a
+        /// run of small writes does not copy it every time, but it never passes BlockSize. Bytes
+        /// past End are kept as well, because End can be moved forward over them again.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            // A request beyond the block is left for the copy that follows to reject.
+            required = System.Math.Min(required, BlockSize);
+            if (required <= data.Length)
+            {
+                return;
+            }
+
+            int doubled = data.Length > BlockSize / 2 ? BlockSize : data.Length * 2;
+            System.Array.Resize(ref data, System.Math.Max(required, doubled));
+        }
     }
 }
